The order model repeats itself in its color logic. The yellow highlight hex is written out three times: once for BC6's starting color and once each in the like and dislike colors. The status color switch also lists the same red for codes 4 and 5, and the same blue for code 2 and for unknown codes. Changing a color means hunting down every copy, and missing one silently breaks the match between them. The colors should be defined once, with no visible change on screen.

Today the constructor sets BC6 with Color.FromHex("FDDB28"). LikeColor and DisLikeColor each call Color.FromHex("FDDB28") again on every read and pick Color.Gray otherwise. The only difference between those two getters is whether they compare Rate with 1 or with 2. The comment on LikeColor says the highlight is "the same one BC6 starts with", but nothing in the code ties them together. That sameness only holds while three string literals stay identical. BGColor has the same kind of repetition. Its switch returns Color.FromHex("d9534f") from two separate cases, "4" and "5". It also returns Color.FromHex("0275d8") from both case "2" and default, so the rule "unknown status looks like code 2" exists only because two literals happen to match.

For the highlight I want one private static readonly Color built from "FDDB28". The constructor and both rate colors will use it. The two rate getters become calls to a small private helper that takes the rate value to match and returns the highlight or gray. That gives the rule "this rate is selected, so highlight it" a single home. I keep the helper private and non-static because it reads this.Rate, and I keep the existing public property names, since bindings refer to LikeColor, DisLikeColor and BC6 by string. I am not turning the helper into a public method or adding a settable color, because nothing here needs that and it would widen the class for no reason.

For BGColor I stack the labels instead of adding more constants. Case "4" and case "5" become one section, and case "2" shares its section with default. C# allows default to sit in the same section as another label, and the order of switch sections does not change which one matches a given string. The existing comment stays accurate: codes 4 and 5 share one color, and null or unknown falls back to code 2's color. That is now true by construction rather than by coincidence. StatusText keeps its separate switch, because its cases all differ and its default is an empty string.

On edge cases, the static field is initialized before any instance constructor runs, so BC6 still starts as the highlight. Color is a struct, so sharing one value is safe, and BC6's setter still raises its notice. RateColor(1) passes an int constant into a short parameter, which the constant conversion allows. Rate 0 still compares unequal to both 1 and 2, so both icons stay gray for an unrated order. A null Status still reaches default in BGColor.

For examples: with Rate equal to 2, LikeColor gives Color.Gray and DisLikeColor gives the "FDDB28" color, exactly as before. With Status "5", BGColor gives "d9534f", and "7" gives "0275d8", under both the current and the reshaped switch. A test should pin down LikeColor and DisLikeColor for Rate 0, 1 and 2, a new Order's BC6 equal to the FDDB28 color, and BGColor for each code 0 to 5 plus null.

@@ -100,25 +100,35 @@
 
 
         /// <summary>
+        /// The highlight shared by BC6's starting color and the like/dislike colors.
+        /// </summary>
+        static readonly Color HighlightColor = Color.FromHex("FDDB28");
+
+        /// <summary>
         /// Gives BC6 its starting color; without this it would hold default(Color).
         /// </summary>
         public Order()
         {
-            BC6 = Color.FromHex("FDDB28");
-        }
-
-        /// <summary>
-        /// Only Rate 1 gets the highlight hex, the same one BC6 starts with. DisLikeColor mirrors
+            BC6 = HighlightColor;
+        }
+
+        /// <summary>
+        /// Only Rate 1 gets the highlight color, the same one BC6 starts with. DisLikeColor mirrors
         /// this for Rate 2.
         /// </summary>
         public Color LikeColor
         {
-            get => this.Rate==1? Color.FromHex("FDDB28"):Color.Gray;
+            get => RateColor(1);
         }
         public Color DisLikeColor
         {
-            get => this.Rate==2? Color.FromHex("FDDB28"):Color.Gray;
-        }
+            get => RateColor(2);
+        }
+
+        /// <summary>
+        /// Returns the highlight color when Rate equals the given value and gray otherwise.
+        /// </summary>
+        Color RateColor(short rate) => this.Rate==rate? HighlightColor:Color.Gray;
 
         //Service param
 
@@ -170,14 +180,12 @@
                         return Color.FromHex("f0ad4e");
                     case "1":
                         return Color.FromHex("5bc0de");
-                    case "2":
-                        return Color.FromHex("0275d8");
                     case "3":
                         return Color.FromHex("5cb85c");
                     case "4":
-                        return Color.FromHex("d9534f");
                     case "5":
                         return Color.FromHex("d9534f");
+                    case "2":
                     default:
                         return Color.FromHex("0275d8");
                 }
